Loading the miniature buildings or miniature bases of the generated cities reads every sprite synchronously in a single frame, so the game stalls for as long as the whole table takes, and the stall grows with each id added. These tables should load in the background over several frames, with only a limited number of sprites in progress at once. The delivered table must stay as it is: same keys, same order, each repeated id loaded once, and null for a missing sprite. The result may arrive some frames later than today, but never in the frame the load starts.

LoadSpritesRoutine looks like an asynchronous routine but does its work synchronously. Its loop calls Resources.Load<Sprite> for each new id without ever yielding, and the only yield comes after the loop, just before onLoaded. Its own comment admits this: every sprite is loaded in the first step, and the yield merely delays the callback by a frame. A caller gets a ContentLoadOperation and can reasonably expect the loading to be spread out, yet the frame that starts it pays for the entire table.

The cost therefore scales with the number of distinct ids. Both LoadMiniBuildings and LoadMiniBases go through this routine, so both have the same stall, and new buildings or themes make it longer. The single-sprite routine in the same class already does better: LoadSpriteRoutine uses Resources.LoadAsync<Sprite> and yields the request. The table loader should rest on that same call, so that no new loading mechanism comes into the class.

The most direct translation would be to yield each request in turn inside the loop. I don't want that, because it makes the sprites strictly sequential: each would wait for the one before it, and probably cost at least a frame even when it is tiny. The opposite extreme, issuing every request in the first step, is simple too, but it puts all the request overhead into one frame again and leaves nothing to bound how much is in progress as the lists grow.

I settle on a bounded window between the two. A queue holds the pending id and request pairs, and once it contains MAX_PENDING_SPRITES entries the loop yields frames until there is room. I set the limit to 8, which is a judgement rather than a measured figure; it keeps several loads overlapping while the first step stays small. It is a private constant because nothing suggests callers want to tune it. The content service constructs this loader from a coroutine runner alone, and that keeps working unchanged.

Duplicate handling needs care. Today the ContainsKey check works because the sprite is stored immediately after it is loaded. With a pending request there is a gap between asking and storing, and a repeated id falling into that gap would be requested twice. I close it by storing null under the id before the request goes out. The check then recognises the repeat whether or not the first request has finished, and the ordinal comparer of the dictionary still decides what counts as the same id.

Reserving the key early also preserves two properties of the result. Keys enter the dictionary in id order, as they do now, and filling in a value later doesn't move them. An id whose asset is missing also remains a key with a null value, because the request's asset is null and that is what gets stored. Anyone who looks up an id and handles a null sprite sees no difference, and I state the null case in the summaries of the two public methods.

CollectLoadedSprites moves finished requests from the queue to the table. It checks isDone before touching asset, since reading asset on an unfinished request can force the load to complete synchronously, which would bring the stall back. It only looks at the oldest entry, so a slow sprite at the front can hold places for later ones that are already done. I accept that: the window is small, the code stays short, and everything is collected as soon as the front clears.

The timing of the callback matters as well. The present yield guarantees that onLoaded never runs during the routine's first step, even for an empty list, and a caller may well attach its handler after receiving the operation. I keep that guarantee with a do loop that yields once before it first collects, and repeats until the queue is empty. A plain while loop on the queue count would call back immediately when there is nothing to load.

Take ids "a", "b", "a". Today the first step makes two Resources.Load calls, and the next frame delivers keys "a" and "b". In the new form the first step issues two requests, skips the second "a", and delivers the same two keys once both are done. With 20 distinct ids, today's first step loads all 20. The new first step issues 8 requests and yields; if each batch happens to be finished by the next frame, the following steps issue 8 and then 4, and the callback comes in the fourth step.

A play mode test should pin down the contract rather than a frame count, because load time varies. It should check that the callback hasn't fired when the first step returns, that all distinct ids appear once and in order, and that an id with no asset maps to null. A list longer than 8 matters most, since only that makes the loop wait for room. Whether any screen assumes the tables are ready one frame after asking still has to be checked, as that is the one visible change.

@@ -3,6 +3,8 @@
  * two id-to-sprite tables of miniature buildings and bases. The sprites come from Resources under
  * the GenSrc folder. Each public method hands the coroutine runner and a routine factory to a
  * ContentLoadOperation, and the routine passes its result to the callback the factory receives.
+ * The tables are loaded in the background, a limited number of sprites at a time, so that a long
+ * id list does not stall a frame.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		private const string BUILDINGS_FOLDER = "Buildings";
 		private const string MINI_BUILDINGS_FOLDER = "MiniBuildings";
 		private const string MINI_BASES_FOLDER = "MiniBases";
+
+		// How many sprites of one table may be loading at the same time.
+		private const int MAX_PENDING_SPRITES = 8;
 
 		private readonly ICoroutineRunner _coroutineRunner;
 
@@ -41,6 +46,7 @@
 
 		/// <summary>
 		/// The miniature of every building the generator may pick, by building id.
+		/// Loaded over several frames; a building without a miniature is listed with null.
 		/// </summary>
 		public IAssetLoadOperation<Dictionary<string, Sprite>> LoadMiniBuildings()
 		{
@@ -55,12 +61,27 @@
 
 		/// <summary>
 		/// The miniature base of every theme, by theme name, and the water base.
+		/// Loaded over several frames; a base without a sprite is listed with null.
 		/// </summary>
 		public IAssetLoadOperation<Dictionary<string, Sprite>> LoadMiniBases()
 		{
 			List<string> ids = new List<string>(GeneratorSourceData.themeNames);
 			ids.Add(ContentConstants.WATER);
 			return new ContentLoadOperation<Dictionary<string, Sprite>>(_coroutineRunner, onLoaded => LoadSpritesRoutine(MINI_BASES_FOLDER, ids, onLoaded));
+		}
+
+		/// <summary>
+		/// Moves the finished requests at the front of the queue into the table.
+		/// </summary>
+		private static void CollectLoadedSprites(Queue<KeyValuePair<string, ResourceRequest>> pending, Dictionary<string, Sprite> sprites)
+		{
+			// The asset is read only when the request is done: reading it earlier can block until
+			// the load completes.
+			while (pending.Count > 0 && pending.Peek().Value.isDone)
+			{
+				KeyValuePair<string, ResourceRequest> loaded = pending.Dequeue();
+				sprites[loaded.Key] = loaded.Value.asset as Sprite;
+			}
 		}
 
 		private static IEnumerator LoadSpriteRoutine(string path, Action<Sprite> onLoaded)
@@ -76,19 +97,34 @@
 		{
 			// Ordinal keys, so ids match case-sensitively, exactly as they are listed.
 			Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>(StringComparer.Ordinal);
+			Queue<KeyValuePair<string, ResourceRequest>> pending = new Queue<KeyValuePair<string, ResourceRequest>>();
 			foreach (string id in ids)
 			{
-				// Repeated ids are skipped. A missing asset is still stored as a null value, so
-				// every listed id becomes a key.
-				if (!sprites.ContainsKey(id))
+				if (sprites.ContainsKey(id))
 				{
-					// The path is GenSrc/{folder}/{id}, for example GenSrc/MiniBases/{theme name}.
-					sprites[id] = Resources.Load<Sprite>(GEN_SRC_FOLDER + "/" + folder + "/" + id);
+					continue;
 				}
+				while (pending.Count >= MAX_PENDING_SPRITES)
+				{
+					yield return null;
+					CollectLoadedSprites(pending, sprites);
+				}
+				// The key is stored before its sprite is loaded, so a repeated id is skipped even
+				// while the first request is pending, and the keys keep the order of the ids. A
+				// missing asset leaves the value null, so every listed id becomes a key.
+				sprites[id] = null;
+				// The path is GenSrc/{folder}/{id}, for example GenSrc/MiniBases/{theme name}.
+				ResourceRequest request = Resources.LoadAsync<Sprite>(GEN_SRC_FOLDER + "/" + folder + "/" + id);
+				pending.Enqueue(new KeyValuePair<string, ResourceRequest>(id, request));
 			}
-			// Every sprite is loaded synchronously in the routine's first step; this yield only
-			// delays the callback by a frame.
-			yield return null;
+			// Yields before the first check, so the callback never runs in the routine's first
+			// step, even when there is nothing to load.
+			do
+			{
+				yield return null;
+				CollectLoadedSprites(pending, sprites);
+			}
+			while (pending.Count > 0);
 			onLoaded(sprites);
 		}
 	}
